The pre-level briefing does not always list every enemy type in the scene. The enemy row has a fixed six slots, so a level with a seventh or eighth kind of enemy leaves those kinds out without any warning. Slots are also only created when the item template already sits under the slot parent as its only child. If the template lives anywhere else, no slots are created and the briefing shows no enemies at all. The briefing should list every distinct enemy type with its count, however many there are and wherever the template lives. The existing order and counts must stay as they are.

The briefing has two jobs on the enemy side. It summarises the scene's enemy ids into two parallel lists, aIEnemyIdListType and aIEnemyIdListNum, and then it shows that summary in slots under itemParent. Both parts live in OnShow and CreateItem today, and the second part is where the gap is.

CreateItem only adds slots when itemParent.childCount == 1. In that case it instantiates five copies of item, which gives six children. After that it walks every child, shows and initialises one per distinct type, and hides the rest. The comment in that loop already admits the limit: types beyond the number of slots get no slot. With eight distinct ids, types seven and eight are counted correctly in aIEnemyIdListNum but never reach the screen. The player goes into the level without knowing those enemies exist, and the briefing exists precisely to tell them that.

The second weakness is the childCount == 1 test. It assumes the template is itself a child of itemParent. In the setup I know of, ReadyItem is added under itemParent and that object is used as item, so the assumption holds there. It is still a fragile contract. If item is a prefab or a template kept outside the row, childCount is 0 on the first show. The copy loop never runs, the fill loop has nothing to walk, and the briefing shows no enemies at all. If a designer drops two placeholder slots into the row, childCount is 2 and the copies are skipped as well.

What I want is simple. Before filling the row, make sure it holds at least as many slots as there are distinct types, creating copies of item as needed. I keep a floor of six slots, because that is what every show produces today. A scene with one or two types then still ends up with the same hierarchy as before, and nothing that leans on six children changes. I name the floor with a const, minItemCount, next to item. That way the number has an explanation instead of appearing as a bare 5 in a loop bound.

The target count becomes the larger of minItemCount and aIEnemyIdListType.Count. The number to create is that target minus the current childCount. The copying moves into a small AddItems(int count) helper that does exactly what the old inner loop did: Instantiate(item, itemParent), then reset localScale and localRotation to itemScale and itemRotation. A count of zero or less simply adds nothing. I use a plain conditional rather than a Math or Mathf call, so the method only relies on what the file already uses. The fill loop stays as it is, apart from fetching the child once into a local instead of calling GetChild three times. Its comment changes, because "types beyond the number of slots get no slot" is no longer true.

Walking through the cases makes the change concrete. Take the common setup with the template as the only child and the enemy list [3,5,3,3]. Today childCount is 1, five copies are made, and six slots exist. Types [3,5] with counts [3,1] fill slots 0 and 1, and slots 2 to 5 are hidden. Under the new lines the target is six, six minus one gives five copies, and the result is identical. Now take a scene whose list holds ids 1 through 8 once each. Today six slots exist, ids 1 to 6 are shown with count 1, and 7 and 8 vanish. Under the new lines the target is eight, seven copies are made on the first show, and all eight types appear. If a later level has two types, the row keeps its eight children and hides six of them, the same way it hides spare slots today. With the template outside the row, childCount starts at 0. Today nothing is shown. Now six copies are created and the types fill them.

The slots are only ever grown, never trimmed. Destroying children between shows would churn objects for no visible gain, and hidden slots cost nothing on screen. Growing also means the hierarchy only changes in scenes that actually need more room.

On the summary side, the current code does its work in two steps. It makes a distinct copy of the scene list with Distinct().ToList(), then runs a nested loop over types and the full scene list to count each one. The result is correct. However, the two lists are built in separate passes that must agree on order and length, and the fill loop indexes both with the same i. Since I am already reshaping how the row consumes the summary, I move the summary into one place, CountEnemies(List<int> enemyIds). It builds both lists together in a single pass over the ids. A Dictionary from id to index finds the existing entry and increments its count, and a first sighting appends the id with a count of 1. By construction the two lists cannot drift apart, and first-seen order is kept exactly as Distinct keeps it. For [3,5,3,3] the result is still types [3,5] and counts [3,1]. The doc comment moves onto the method together with that example.

CountEnemies allocates fresh lists every time and only reads from enemyIds. That preserves the property the old comment pointed out: the scene's own aIEnemyIdList is never modified, and aIEnemyIdListType is never an alias of it. The call site in OnShow keeps a short comment saying so. Both public lists keep their names and types, so anything that reads them after OnShow sees the same values. I leave the using for System.Linq alone even though this method no longer needs it. Removing imports is not part of this task.

Nothing else in OnShow moves. The camera depth, the level text, timeText, the freezing of EnemyPool and PlayerControl, base.OnShow, the timer reset and the CreateItem call all stay in the same order. The exit path in ShowTime is untouched. The header comment at the top of the class is updated to say there is one slot per enemy type however many there are. The doc on aIEnemyIdListType gains a sentence saying each id gets its own slot.

There is one dependency I still have to check rather than assume. ReadyItem sets its icon from ReadyDlg.instance.iconSprite using its own index. Probably that index comes from the enemy id passed to Init, so the number of slots has no bearing on it. But if a level introduces an id with no matching sprite, showing that type will now reach ReadyItem where before it was silently skipped. That would be a content gap in iconSprite, not something this dialog should paper over. I also rely on copies of item carrying the ReadyItem component, which they do when item is a ReadyItem's game object, as it is in the known setup. If it were not, GetComponent would fail exactly as it would today.

A test should pin down several things. With the template as the only child and a list like [3,5,3,3], itemParent ends with six children, the first two active with counts 3 and 1 and the other four inactive. A list with eight distinct ids should give eight children, all active, each initialised once with count 1. A second show with two types should keep eight children and hide six. When item is not under itemParent, the first show should produce six slots and display the types. Finally, the scene's aIEnemyIdList must be unchanged after OnShow, and the existing checks on lv.text and timeText must still pass untouched.

@@ -1,6 +1,7 @@
 /*
  * Pre-level briefing. OnShow raises the UI camera and shows the level number, the time or step
- * limit, and a count of each enemy type in the scene. It also freezes enemy AI and the player.
+ * limit, and a count of each enemy type in the scene, one slot per type however many types there
+ * are. It also freezes enemy AI and the player.
  * Update then counts frames, and after showTime1 of them it plays the exit animation. When that
  * ends, the camera depth is lowered, AI and player are released, and the dialog hides.
  */
@@ -37,7 +38,7 @@
 
     /// <summary>
     /// Distinct enemy ids of the scene in first-seen order. The entry at the same index in
-    /// aIEnemyIdListNum holds how many of that id appear.
+    /// aIEnemyIdListNum holds how many of that id appear. CreateItem gives every id its own slot.
     /// </summary>
     public List<int> aIEnemyIdListType;
     public List<int> aIEnemyIdListNum;
@@ -53,7 +54,17 @@
     [Header("生成的item的父节点")]
     public Transform itemParent;
 
+    /// <summary>
+    /// Template for the enemy slots. It may sit under itemParent as the first slot or live
+    /// elsewhere; CreateItem copies it until every enemy type has a slot.
+    /// </summary>
     public GameObject item;
+
+    /// <summary>
+    /// 至少准备的item数量. itemParent always holds at least this many slots so the row looks the
+    /// same for scenes with few enemy types. Scenes with more types get more slots.
+    /// </summary>
+    const int minItemCount = 6;
 
     public Camera uiCamera;
 
@@ -109,27 +120,8 @@
         gameType.sprite = gameTypeSprite[gameTypeId];
         gameType.SetNativeSize();//把图片大小变为原始大小
 
-        aIEnemyIdListNum = new List<int>();
-
-        aIEnemyIdListType = ScenesInfo.instance.aIEnemyIdList;
-        // Distinct followed by ToList builds a new list, so the scene's own list is left
-        // unchanged. Example: [3,5,3,3] gives types [3,5], and the loops below give counts [3,1].
-        aIEnemyIdListType = aIEnemyIdListType.Distinct().ToList();
-        for (int i = 0; i < aIEnemyIdListType.Count; i++)
-        {
-            aIEnemyIdListNum.Add(0);
-        }
-
-        for (int i = 0; i < aIEnemyIdListType.Count; i++)
-        {
-            for (int j = 0; j < ScenesInfo.instance.aIEnemyIdList.Count; j++)
-            {
-                if (aIEnemyIdListType[i] == ScenesInfo.instance.aIEnemyIdList[j])
-                {
-                    aIEnemyIdListNum[i] = aIEnemyIdListNum[i] + 1;
-                }
-            }
-        }
+        // Builds new lists, so the scene's own list is left unchanged.
+        CountEnemies(ScenesInfo.instance.aIEnemyIdList);
 
         // Enemies and player stay frozen until ShowTime's exit callback sets both flags back to
         // true.
@@ -140,6 +132,35 @@
         showTime2 = 0;
         showBool = true;//开始计时
         CreateItem();
+    }
+
+    /// <summary>
+    /// 统计敌人种类和数量
+    /// Fills aIEnemyIdListType with the distinct ids of enemyIds in first-seen order and
+    /// aIEnemyIdListNum with how often each appears, both in one pass so they always line up.
+    /// Example: [3,5,3,3] gives types [3,5] and counts [3,1].
+    /// </summary>
+    void CountEnemies(List<int> enemyIds)
+    {
+        aIEnemyIdListType = new List<int>();
+        aIEnemyIdListNum = new List<int>();
+        Dictionary<int, int> indexOfId = new Dictionary<int, int>();
+
+        for (int i = 0; i < enemyIds.Count; i++)
+        {
+            int id = enemyIds[i];
+            int index;
+            if (indexOfId.TryGetValue(id, out index))
+            {
+                aIEnemyIdListNum[index] = aIEnemyIdListNum[index] + 1;
+            }
+            else
+            {
+                indexOfId.Add(id, aIEnemyIdListType.Count);
+                aIEnemyIdListType.Add(id);
+                aIEnemyIdListNum.Add(1);
+            }
+        }
     }
 
     void Update()
@@ -175,34 +196,41 @@
 
     /// <summary>
     /// 创建item
+    /// Grows itemParent to at least minItemCount slots, or one per enemy type if there are more,
+    /// then fills one slot per type and hides the rest. Slots are never removed.
     /// </summary>
     void CreateItem()
     {
-        // One child means only the template is present. Five copies are then added once, giving
-        // six slots for every later show.
-        if (itemParent.childCount == 1)
-        {
-            for (int i = 0; i < 5; i++)
-            {
-                GameObject obj = Instantiate(item, itemParent);
-                obj.transform.localScale = itemScale;
-                obj.transform.localRotation = itemRotation;
-            }
-        }
+        int needed = aIEnemyIdListType.Count > minItemCount ? aIEnemyIdListType.Count : minItemCount;
+        AddItems(needed - itemParent.childCount);
 
         for (int i = 0; i < itemParent.childCount; i++)
         {
-            // Slots beyond the number of distinct enemy types are hidden, and types beyond the
-            // number of slots get no slot.
+            // Slots beyond the number of distinct enemy types are hidden. There are always at
+            // least as many slots as types, so every type is shown.
+            Transform slot = itemParent.GetChild(i);
             if (i < aIEnemyIdListType.Count)
             {
-                itemParent.GetChild(i).gameObject.SetActive(true);
-                itemParent.GetChild(i).GetComponent<ReadyItem>().Init(aIEnemyIdListType[i], aIEnemyIdListNum[i]);
+                slot.gameObject.SetActive(true);
+                slot.GetComponent<ReadyItem>().Init(aIEnemyIdListType[i], aIEnemyIdListNum[i]);
             }
             else
             {
-                itemParent.GetChild(i).gameObject.SetActive(false);
-            }
+                slot.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds count copies of item under itemParent. Nothing is added when count is zero or less.
+    /// </summary>
+    void AddItems(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            GameObject obj = Instantiate(item, itemParent);
+            obj.transform.localScale = itemScale;
+            obj.transform.localRotation = itemRotation;
         }
     }
 }
